The shape-based kind inference recognises numeric type names only through their method calls, plus E and Pi for the floating families and One, Zero and MinusOne for decimal. Plain constants such as int.MaxValue, long.MinValue, double.NaN or float.PositiveInfinity therefore come back as having no kind, although their type is fixed by the name alone. For C# and VB sources these constants should resolve to their family's kind: MinValue and MaxValue for every numeric family, and Epsilon, NaN and both infinities for the binary floating-point families. Longer expressions that merely contain such a constant should stay unrecognised, as they are today.

GetKindFromShape guesses a BasicType from the surface of an expression. For C# and VB sources it walks a fixed series of type-name families: DoubleNames, FloatNames, DecimalNames, then the signed and unsigned integer families. Double and Float accept the whole-expression constants E and Pi, and Decimal accepts One, Zero and MinusOne. The eight integer families accept nothing but method calls: each loop's condition requires both a '(' somewhere and a ')' as the last character before it looks at IntegerCompliantMethods or UnsignedIntegerCompliantMethods.

This leaves the most common numeric constants unhandled. Take "int.MaxValue" with a C# source. Assuming IntNames holds "int", as it probably does, the prefix test passes, but there is no parenthesis, so the integer loop never matches. The .NET Math block needs a "Math." or "System.Math." prefix, the MathF block a "MathF." or "System.MathF." prefix, and the final block only knows Math.E, Math.PI and "Math." calls, so the function returns None. "double.NaN" ends the same way: the Double loop compares only against ".E" and ".Pi", and the method test needs a parenthesis. The value comes out of GetKindFromShape into the expression-typing code as strMethodRetType, so a None here probably ends in a weaker type for a declaration whose right-hand side is simply a limit constant.

The fix belongs inside the existing family loops. The family lists and their order already decide what a name like "Int32" or "Integer" means, and the file comment says a name that appears in two families takes the earlier one. Building a separate lookup table of constant spellings would duplicate those lists and could drift from them. So I reuse the same loops in the same order, and each family gets its constants through the same prefix variable s.

I add two small helpers. IsLimitConstant is true when the expression is exactly the type name followed by ".MinValue" or ".MaxValue". IsFloatingPointConstant accepts those as well and also Epsilon, NaN, PositiveInfinity and NegativeInfinity, which it reads from a small read-only name table. Only the two binary floating-point families use the second helper. Decimal has no NaN or infinity, so it gets only IsLimitConstant. The integer families also get only IsLimitConstant. The tests use string equality, like the existing E, Pi and One checks. That keeps the rule that these constants match only as whole expressions.

In the Double and Float loops the new test sits directly after the E and Pi test and returns the same family kind. In the Decimal loop it sits after the One, Zero and MinusOne test. The comment there lists the accepted constants, so I extend the list to keep it true. The integer families are different. Folding a constant check into each of the eight combined conditions would mean rewriting every loop. Instead I add one run of eight short loops just before the method-call loops, one per family and in the same order: SByte, Short, Int, Long, Byte, UShort, UInt, ULong. A constant has no parenthesis, so it can never satisfy the method loops, and checking it first changes nothing for method calls. The order still matters when a spelling appears in more than one integer family, and keeping the method loops' order means the earlier family wins, as it does for methods.

Everything stays behind the existing gate: SourceIsCSharp or SourceIsVB, plus a dot in the expression. Other source languages see no change. Java's Integer.MAX_VALUE, for example, is not matched, and that is correct because the spelling differs anyway. The IntPtr and UIntPtr ".Zero" block and the Math blocks are untouched.

Worked through the new code, "int.MaxValue" gives Int, from the new integer constant loop, where before it gave None. "double.NaN" gives Double, from the Double loop, and "float.NegativeInfinity" gives Float. "decimal.MinValue" gives Decimal. "int.MaxValue - 1" still gives None: no equality matches, there is no trailing ')', and the later blocks do not apply. "double.Epsilon" gives Double. "int.Epsilon" still gives None, because the integer families check only the limits.

One interaction is worth noting. Earlier in GetKindFromShape, the boolean, string, char and numeric-literal checks run first. A plain dotted name like these probably fails all of them, so the new checks are reached. That should be confirmed in a test rather than assumed. Another point: if DoubleNames also holds a name that appears in FloatNames, a constant on that name now resolves to Double, the earlier family. That matches the rule the file already states for E, Pi and methods.

Callers that reach these functions see more Some-kind results where they used to see None. GetExpressionKind and GetTypeFromExpression do not call GetKindFromShape directly in these lines, so whether they are affected depends on how TryGetExpressionType uses it, and that still has to be checked. Results already returned today do not change. Every path that returned a kind before returns the same kind, because each new check can only fire on an exact constant spelling that previously fell through to None.

Tests should cover several cases with a C# source: "int.MaxValue" as Int, "long.MinValue" as Long, "byte.MaxValue" as Byte, "ulong.MaxValue" as UnsignedLong, "double.NaN" and "double.PositiveInfinity" as Double, "float.Epsilon" as Float, and "decimal.MaxValue" as Decimal. Negative cases should show that "int.MaxValue + 1", "int.NaN" and "decimal.NaN" stay None, and that an existing method call such as one on Math still resolves as before. A VB case with the VB family spelling, probably "Integer.MaxValue", should give Int.

@@ -301,6 +301,10 @@
 						// such as one ending in " + 1" does not match here.
 						if (expression == s + ".E" || expression == s + ".Pi")
 							return BasicType.Double;
+						// MinValue, MaxValue, Epsilon, NaN and both infinities are also matched only
+						// as whole expressions.
+						if (IsFloatingPointConstant(expression, s))
+							return BasicType.Double;
 						// Only the last character is checked here, not the position from FindClosing as
 						// in the Math blocks.
 						if (expression.IndexOf('(') > -1 && expression[^1] == ')')
@@ -314,6 +318,8 @@
 					{
 						if (expression == s + ".E" || expression == s + ".Pi")
 							return BasicType.Float;
+						if (IsFloatingPointConstant(expression, s))
+							return BasicType.Float;
 						if (expression.IndexOf('(') > -1 && expression[^1] == ')')
 							foreach (string method in StaticSystemMathMethods)
 								if (TextUtil.StartsWithOrdinal(expression, s + "." + method + "("))
@@ -323,15 +329,45 @@
 				foreach (string s in DecimalNames)
 					if (TextUtil.StartsWithOrdinal(expression, s + "."))
 					{
-						// Decimal accepts One, Zero and MinusOne as constants, and its method
-						// calls are checked against FloatCompliantMethods.
+						// Decimal accepts One, Zero, MinusOne, MinValue and MaxValue as constants,
+						// and its method calls are checked against FloatCompliantMethods.
 						if (expression == s + ".One" || expression == s + ".Zero" || expression == s + ".MinusOne")
+							return BasicType.Decimal;
+						if (IsLimitConstant(expression, s))
 							return BasicType.Decimal;
 						if (expression.IndexOf('(') > -1 && expression[^1] == ')')
 							foreach (string method in FloatCompliantMethods)
 								if (TextUtil.StartsWithOrdinal(expression, s + "." + method + "("))
 									return BasicType.Decimal;
 					}
+
+				// The integer families accept MinValue and MaxValue as whole-expression constants.
+				// They are tried in the same family order as the method calls below, so a name listed
+				// in two families again takes the earlier one.
+				foreach (string s in SByteNames)
+					if (IsLimitConstant(expression, s))
+						return BasicType.SByte;
+				foreach (string s in ShortNames)
+					if (IsLimitConstant(expression, s))
+						return BasicType.Short;
+				foreach (string s in IntNames)
+					if (IsLimitConstant(expression, s))
+						return BasicType.Int;
+				foreach (string s in LongNames)
+					if (IsLimitConstant(expression, s))
+						return BasicType.Long;
+				foreach (string s in ByteNames)
+					if (IsLimitConstant(expression, s))
+						return BasicType.Byte;
+				foreach (string s in UShortNames)
+					if (IsLimitConstant(expression, s))
+						return BasicType.UnsignedShort;
+				foreach (string s in UIntNames)
+					if (IsLimitConstant(expression, s))
+						return BasicType.UnsignedInt;
+				foreach (string s in ULongNames)
+					if (IsLimitConstant(expression, s))
+						return BasicType.UnsignedLong;
 
 				// The signed integer families share method table IntegerCompliantMethods. Byte and the unsigned
 				// families share UnsignedIntegerCompliantMethods.
@@ -485,6 +521,31 @@
 		return BasicType.None;
 	}
 
+	private static readonly string[] FloatingPointConstantNames = { "Epsilon", "NaN", "PositiveInfinity", "NegativeInfinity" };
+
+	/// <summary>
+	/// True when expression is exactly typeName followed by ".MinValue" or ".MaxValue", the limit
+	/// constants every numeric family exposes.
+	/// </summary>
+	private static bool IsLimitConstant(string expression, string typeName)
+	{
+		return expression == typeName + ".MinValue" || expression == typeName + ".MaxValue";
+	}
+
+	/// <summary>
+	/// True for the limit constants and for the special values that only the binary floating-point
+	/// families expose: Epsilon, NaN, PositiveInfinity and NegativeInfinity.
+	/// </summary>
+	private static bool IsFloatingPointConstant(string expression, string typeName)
+	{
+		if (IsLimitConstant(expression, typeName))
+			return true;
+		foreach (string name in FloatingPointConstantNames)
+			if (expression == typeName + "." + name)
+				return true;
+		return false;
+	}
+
 	/// <summary>
 	/// Empties the tables. TypeCategoryMap3 and TypeCategoryMap4 are cleared only when AppCore.SourceIsCSharp or AppCore.SourceIsVB
 	/// is set; otherwise they keep their contents.
